A person editing a secure note can leave or cancel with freshly typed text, and the note view model offers no way to learn whether that text differs from what is stored. The view should be able to ask this, so that it can warn before work is lost. Differences only in line-ending style must not count as a change, and saving must behave as before.

Today the class can take typed notes and hand them on to be saved, and privately it can decrypt the current note, reporting through `return content != null;` whether that worked. Nothing public compares the two. A view holding text that the user has typed can save it or drop it, but it cannot ask whether the text says anything the stored note does not. A warning would therefore have to appear every time or never.

I want a public question, `HasUnsavedNotes`, that takes the typed notes just as the save does and answers yes or no. `HasOldContent` already gives me the decrypted content, so I compare against that. Comparing with the `Notes` property instead would be shorter, but that property is probably bound to the editor and so may already hold the typed text, in which case the answer would always be no. Asking the stored item avoids that doubt, at the cost of one decryption per call. That is fine for a check made when the user leaves, though less so for one made on every keystroke.

A plain string comparison is not enough. Text boxes on some platforms hand back a lone carriage return where the stored text has a carriage return and line feed, so an untouched note could look edited. Take a stored note of "milk\r\neggs" and an editor returning "milk\reggs". Compared directly they differ; with both sides brought to "milk\neggs" the new method returns false. If the user types "milk\reggs\rtea", the result is true. The normalised form lives only inside the comparison, so `SaveVaultItem` still receives its content exactly as before and no stored text is rewritten.

The edge cases are about missing text. When no old content can be obtained, the saved side stays null, and null is treated as an empty string on both sides. An empty editor over such an item reports nothing unsaved, while any typed text reports a change, which is the safe direction for a warning. I leave spaces and trailing blank lines significant, since a user may have put them there on purpose. The method covers the notes only. A changed name is not part of the question, and the comment speaks of notes alone so that the view does not rely on it for more.

Tests should pin down the two milk-and-eggs inputs, a null argument against an item whose content cannot be decrypted, which gives false, and the text "a" against the same item, which gives true. One more should check that an added trailing space counts as a change. Since the new method only reads, a test can also confirm that asking does not save anything. The view still has to call it at the point where it discards text; until then nothing changes for the user.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given notes differ from those of the stored item, so that the view can
+        /// warn before typed text is discarded. When there is no stored note, or it cannot be
+        /// decrypted, any text counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedNotes(string notes)
+        {
+            string savedNotes = null;
+
+            if (HasOldContent(NoteItem, out DecryptedNoteItemContent oldContent))
+            {
+                savedNotes = oldContent.Notes;
+            }
+
+            return NormaliseNotes(notes) != NormaliseNotes(savedNotes);
+        }
+
+        /// <summary>
         /// Returns false, with content null, when there is no note or it cannot be decrypted.
         /// </summary>
         private bool HasOldContent(NoteItem item, out DecryptedNoteItemContent content)
@@ -94,6 +111,20 @@
             content = VaultItemService.DecryptNoteItem(item);
 
             return content != null;
+        }
+
+        /// <summary>
+        /// Brings notes into a form used only for comparing them: null becomes empty, and every
+        /// line ending becomes a line feed, because text boxes may rewrite line endings.
+        /// </summary>
+        private static string NormaliseNotes(string notes)
+        {
+            if (notes == null)
+            {
+                return string.Empty;
+            }
+
+            return notes.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         protected override VaultItem CreateVaultItem(string uuid, string vaultUuid, string itemUuid, string previousUuid, string keyGenerator, DecryptedVaultItemContent decryptedContent, VaultItemMetadata oldMetadata = null)
